Clear on MultiLightData always resets every accumulator, converting each starting value again, even when the coming pass gathers only a few fields. A page that refreshes live status often thus pays for the pixel count, settings and PWM fields too, and must gather them all again.

Let callers reset one group alone: status (including the alarm silent state), pixel counts, settings (DMX, battery, fan and output), or PWM, through ClearStatus, ClearPixelCounts, ClearSettings and ClearPwm. Other groups must keep what they hold. Clear must still reset everything to today's starting values.

Clear is the only reset this class offers, and it is all or nothing. It assigns a plain value to every accumulator field, and each assignment goes through the conversion from that value to an Accumulator. MultiLightPage builds one MultiLightData and keeps it in a readonly field, so that object is probably reused through Clear on each refresh rather than replaced. That makes Clear part of the refresh path, though how often the page calls it still has to be checked.

The cost has two parts. The direct one is the conversions: whether each allocates depends on how Accumulator is declared, which I would have to check, but each is work either way. The indirect one is probably larger. Once Clear has put PixelCountAll back to 1 and PwmFreq back to 599.4, the caller has to walk the lights and gather those fields again, even if only IsStandby or Runtime was of interest. Status values likely move far more often than pixel counts or PWM settings do.

The fix I want is to let a pass pay only for what it gathers. The assignments already fall into natural runs: presence, power, CRMX and runtime first, then the pixel counts, then the DMX, battery and fan settings, then PWM. I give each run its own public method and have Clear call all four. Three assignments sit outside their run, at the tail after the PWM values: FanByDmx, EnableBlueModeByIR and AlarmSilent. The first two belong with the settings, and AlarmSilent belongs beside IsArmed in the status group. Left at the tail, they would be reset along with PWM, which would be wrong for anyone using the narrow reset.

I considered building the starting accumulators once and assigning the same ones on every Clear. That saves allocating the accumulators only if Accumulator is a reference type, and in exactly that case it is dangerous: if gathering changes an accumulator in place, the first pass would spoil the shared starting value for every later one. Skipping fields that are already at their start does not work either, because the fields are public and nothing here records that one has been touched. A single method taking a set of groups would add a test per group and read less clearly than four plain names.

Take a pass that leaves Runtime gathered from 120 and PixelCountAll gathered from 8, followed by a refresh of status only. Under the present lines the only choice is Clear, so Runtime restarts from -1, but PixelCountAll also restarts from 1 and the 8 has to be gathered again. With the new lines the caller uses ClearStatus: Runtime restarts from -1, AlarmSilent from A_SILENT_NEVER, and PixelCountAll still holds what it gathered from 8. If the caller uses Clear instead, both fields restart from -1 and 1, just as today.

Clear itself gets no cheaper. It performs the same assignments plus four calls, and the gain arrives only when a caller moves a frequent pass to the narrower method. Existing callers compile and get the same starting values. The order of a few assignments inside Clear shifts, since the three tail fields move up, but each assigns a constant to its own field and none reads another, so the end state is the same.

The narrow methods carry one hazard. A caller that resets one group and then gathers all of them would mix new values into old ones. They are also no replacement for the first full reset, because the remaining fields would never have received a starting value. The header comment says that Clear must run before accumulation begins, so I extend it to say that a later pass may reset a single group, and each method's summary says what it covers.

A test should gather non-default values into every field, call each narrow method in turn, and check that its own fields are back at their starts while all the others are untouched. A second test should call Clear and check every field, with particular attention to FanByDmx, EnableBlueModeByIR and AlarmSilent. That one also guards against a field added later that ends up in no group.

@@ -1,7 +1,8 @@
 /*
  * Holds one Accumulator per light setting, to gather values across several lights. Clear assigns a
  * starting value to every field, relying on a conversion from each plain value to its Accumulator.
- * It must run before accumulation begins.
+ * It must run before accumulation begins. After that, a pass that gathers only one group of fields
+ * can reset that group alone, which leaves the other groups as they are and saves their conversions.
  */
 using JaldaLin;
 
@@ -51,22 +52,43 @@
 		/// Reset all accumulator values.
 		/// </summary>
 		public void Clear() {
+			ClearStatus();
+			ClearPixelCounts();
+			ClearSettings();
+			ClearPwm();
+		}
+
+		/// <summary>
+		/// Reset only the presence, alarm, power, CRMX and runtime accumulators.
+		/// </summary>
+		public void ClearStatus() {
 			IsProductFound = false;
 			HasXlr = false;
 
 			IsArmed = false;
+			AlarmSilent = silent_state_t.A_SILENT_NEVER; //default
 			IsIdentified = false;
 			IsStandby = false;
 			IsPoweredOn = false;
 			CrmxPaired = false;
 			IsCrmxInstalled = false;
 			Runtime = -1;
+		}
 
+		/// <summary>
+		/// Reset only the pixel count accumulators.
+		/// </summary>
+		public void ClearPixelCounts() {
 			// Pixel counts start at 1, matching Product's default of 1.
 			PixelCountQuarter = 1;
 			PixelCountHalf = 1;
 			PixelCountAll = 1;
+		}
 
+		/// <summary>
+		/// Reset only the DMX, battery, fan and output setting accumulators.
+		/// </summary>
+		public void ClearSettings() {
 			DmxInputMode = -1;
 			DmxAddress = -1;
 			// The JaldaLin qualifier is needed because inside this class the bare name refers to
@@ -82,15 +104,18 @@
 			FanMode = fan_ctrl_mode_e.UNDEFINED;
 			ExtBattStatus = intext_batt_type_e.UNDEFINED;
 			OutputGain = false;
+			FanByDmx = JaldaLin.DmxFan.UNDEFINED;
+			EnableBlueModeByIR = false;
+		}
 
+		/// <summary>
+		/// Reset only the PWM accumulators.
+		/// </summary>
+		public void ClearPwm() {
 			PwmHighSpeed = false;
 			PwmFps = 0;
 			// PwmFreq starts at a non-zero value, while PwmFps starts at 0.
 			PwmFreq = 599.4f;
-
-			FanByDmx = JaldaLin.DmxFan.UNDEFINED;
-			EnableBlueModeByIR = false;
-			AlarmSilent = silent_state_t.A_SILENT_NEVER; //default
 		}
 	}
 }
